The partner tax settings accept any number. A negative TDS or GST rate, a rate above 100 percent or a negative yearly TDS threshold is taken without complaint, and the first sign of it is a wrong deduction or tax amount on partner money.

An impossible value should be refused as soon as it is set, with an error that gives the full configuration key, the rejected value and the range that is allowed. Values inside the range, including 0 and 100 percent, and the current defaults must keep working exactly as they do now.

PartnerOptions holds four figures that decide how much tax is withheld from or added to a partner's money: TdsPercent, GstPercent, TdsThresholdPerYear and NoPanTdsPercent. Today all four are plain auto-properties with a default and an open setter. Whatever decimal arrives is stored, and nothing in the class compares it with what the setting can sensibly mean.

The comments already describe the scale. Rates are percentages, any code that applies them divides by 100, and the threshold is a yearly amount in currency units. That contract lives only in prose, though. Somebody who types 250 for 2.50, or lets a stray minus sign through, breaks it, and the class hands the bad figure on to the arithmetic as if it were fine.

Take TdsPercent set to 250. At present the setter keeps 250, and a deduction on 50000 worked out as the comment prescribes comes to 125000, more than the amount itself. With -2 the same sum gives -1000, so a deduction turns into a payment. Neither case throws anywhere in this class, so the mistake surfaces, if at all, when someone reads a statement and finds it odd.

I want the refusal to happen at the assignment, because that is the last moment at which the name of the setting and the bad value are both known. Each property therefore gets a backing field, and its setter passes the value through a small private check before storing it. One check covers the three rates and another covers the threshold, since a threshold is money and has no upper limit that I could defend.

The obvious alternative is a separate validation method on the class. That only helps if whoever loads the settings remembers to call it, and a forgotten call puts us back where we are now. A check in the setter holds for configuration binding, for an object initialiser and for a test that builds the options by hand. Clamping is another option, and I reject it: turning 250 into 100 still yields a wrong tax figure and hides the cause even better.

For the exception I choose ArgumentOutOfRangeException, which carries a parameter name and the actual value next to the message. For 250 the message says that Partners:TdsPercent must be a percentage from 0 to 100, where 2 means 2 percent, and the exception type itself appends the rejected value. Building the key from SectionName and the property name means the text points at the entry an operator has to correct, and it follows along if either is ever renamed.

The bounds are inclusive on purpose. A GST rate of 0 is a reasonable way to say that no tax is added, and a threshold of 0 is a reasonable way to say that there is no yearly allowance. A rate of exactly 100 is extreme but still a share of the amount, so it passes as well, while 100.01 does not. Fractions such as 2.5 remain valid, which is why the message says percentage and leaves out the word whole.

One mistake stays undetected, and I accept that. Someone who reads the rate as a fraction and enters 0.02 gets 0.02 percent, so 50000 yields 10 where 1000 was meant. I cannot refuse it, because a rate below one percent can be genuine and the class has no means of telling the two apart. I also leave out any rule that NoPanTdsPercent must be at least TdsPercent: with checks in setters, such a rule would depend on which property is assigned first and could reject a perfectly good pair halfway through.

The defaults move from the properties to the fields with the same numbers: 2, 18, 20000 and 20. A setting that nobody assigns therefore reads as it does now. The property names, their decimal type and their public getters and setters also stay, so configuration keys keep matching and ordinary assignments compile as before. If a setter throws, the field has not been written yet, so the object keeps the value it had.

What does change for a caller is that a bad value now raises an exception where it used to be silent. If the settings are bound from configuration, the binder probably wraps that exception or lets it through at the point where the options are first built, which may be later than process start. Whether the host builds them early still has to be checked, but even a late failure comes before any amount is calculated with the bad figure. I add an exception comment to each property and a remark on the class so that this is documented where people look.

Tests should pin the edges for each rate: 0 and 100 are stored, while -0.01 and 100.01 throw. For the threshold, 0 and a very large amount are stored and -1 throws. One test should read all four defaults from a fresh instance. Another should assert that the message contains the full key, such as Partners:NoPanTdsPercent, and that ActualValue is the rejected number, because the message is the point of the whole exercise. A last one should show that a refused assignment leaves the earlier value in place.

@@ -69,6 +69,9 @@
         IReadOnlyList<string> OutstandingSteps);
 
     /// <summary>Tunable TDS/GST rates + thresholds.</summary>
+    /// <remarks>Every setter refuses a value that cannot be right, so a mistyped setting fails
+    /// when it is loaded and not later as a wrong amount. The error names the configuration
+    /// key, the rejected value and the allowed range.</remarks>
     public sealed class PartnerOptions
     {
         /// <summary>
@@ -77,25 +80,81 @@
         /// </summary>
         public const string SectionName = "Partners";
 
+        private const decimal MaxPercent = 100m;
+
+        private decimal _tdsPercent = 2m;
+        private decimal _gstPercent = 18m;
+        private decimal _tdsThresholdPerYear = 20000m;
+        private decimal _noPanTdsPercent = 20m;
+
         /// <summary>
         /// Rates are whole percentages, not fractions: 2 means 2 percent, so 50000 yields 50000 * 2
         /// / 100 = 1000. Any code that applies them must divide by 100. Decimal keeps the money
         /// arithmetic exact. These values stay in force unless something sets the properties.
         /// </summary>
-        public decimal TdsPercent { get; set; } = 2m;
+        /// <exception cref="ArgumentOutOfRangeException">Set below 0 or above 100.</exception>
+        public decimal TdsPercent
+        {
+            get => _tdsPercent;
+            set => _tdsPercent = RequirePercent(value, nameof(TdsPercent));
+        }
+
         /// <summary>
         /// This uses the same whole-percentage scale, so 18 on 1000 gives 180.
         /// </summary>
-        public decimal GstPercent { get; set; } = 18m;
+        /// <exception cref="ArgumentOutOfRangeException">Set below 0 or above 100.</exception>
+        public decimal GstPercent
+        {
+            get => _gstPercent;
+            set => _gstPercent = RequirePercent(value, nameof(GstPercent));
+        }
+
         /// <summary>
         /// This is a yearly amount in the same currency units as the amounts compared with it, not
         /// a percentage.
         /// </summary>
-        public decimal TdsThresholdPerYear { get; set; } = 20000m;
+        /// <exception cref="ArgumentOutOfRangeException">Set below 0.</exception>
+        public decimal TdsThresholdPerYear
+        {
+            get => _tdsThresholdPerYear;
+            set => _tdsThresholdPerYear = RequireAmount(value, nameof(TdsThresholdPerYear));
+        }
+
         /// <summary>
         /// This uses the same percentage scale. At the default of 20, the same 50000 yields 10000,
         /// ten times the standard 2 percent.
         /// </summary>
-        public decimal NoPanTdsPercent { get; set; } = 20m;
+        /// <exception cref="ArgumentOutOfRangeException">Set below 0 or above 100.</exception>
+        public decimal NoPanTdsPercent
+        {
+            get => _noPanTdsPercent;
+            set => _noPanTdsPercent = RequirePercent(value, nameof(NoPanTdsPercent));
+        }
+
+        private static decimal RequirePercent(decimal value, string setting)
+        {
+            if (value < 0m || value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting,
+                    value,
+                    $"{SectionName}:{setting} must be a percentage from 0 to {MaxPercent}, where 2 means 2 percent.");
+            }
+
+            return value;
+        }
+
+        private static decimal RequireAmount(decimal value, string setting)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting,
+                    value,
+                    $"{SectionName}:{setting} must be a yearly amount of 0 or more, in currency units.");
+            }
+
+            return value;
+        }
     }
 }
